A constant node in the model graph shows only its icon, so the only way to see a constant's value is to open the properties dialog for each node. Its value should be shown as a short caption under the icon, rounded for display. Saved files must keep storing the full value as they do today.

The icon size properties are also unreliable: they report 0 until some constant has been drawn. Anything that asks for a constant's size before the first paint gets zeros. They should give the real icon dimensions from the moment a constant exists.

A constant node is drawn only as the shared icon, at Left − offSetX and Top − offSetY. The value itself lives in the base class. It appears in exactly two places: the properties dialog and the PROPERTY_VALUE element that CreateXmlElements writes with the "R" round-trip format. Anyone reading the graph sees a row of identical constant icons and cannot tell which one holds which number. Drawing the value under the icon is the natural fix, and it belongs in this class. The class already owns the icon, the drawing and the value's serialisation.

The second weakness is in how the icon is loaded. The static image and its four size fields are filled only inside DrawImage, the first time it runs with image still null. Until then ImageWidth, ImageHeight, ImageHalfWidth and ImageHalfHeight all return 0, and the header comment admits it. Construct() works around this by reading Properties.Resources.constant64.Width and .Height directly. Resource properties of that kind are probably generated so that every access pulls a fresh Bitmap out of the resource manager. If so, each new constant creates two throwaway bitmaps just to learn the node size. A caption also needs the icon dimensions before anything is drawn, because its position hangs off the icon's width and height. So I am fixing the loading as part of the same work rather than leaving it as a separate cleanup.

I move the load into one static helper, LoadImage. It returns at once when image is already set. Otherwise it fetches constant64 once and fills the width, height and both half sizes with the same integer division as today. A 65-pixel-wide icon still gets a half width of 32. Every place that needs the icon calls the helper first: the four size properties, Construct(), the caption bounds and DrawImage. Construct() then takes width and height from the shared fields instead of going back to the resource. For a freshly created constant that has never been painted, ImageWidth now returns the icon's width (probably 64, given the resource name) instead of 0.

I considered loading the icon in a static constructor or static field initialiser instead. That would pull the resource even in code paths that never create a constant, and it would move failures into a type initialiser, where they surface as a confusing TypeInitializationException. A lazy helper keeps today's behaviour that nothing is loaded until a constant actually needs it. The only difference is that "needs it" now includes asking for the size. Everything runs on the UI thread, so I am not adding locking around the null check. The worst a race could do is load the same resource twice.

For the caption text I add a public read-only ValueCaption. It formats Value with "G" plus a small constant for the digit count, six significant digits. I deliberately do not reuse the "R" format from CreateXmlElements. Round-trip output of something like 0.1 + 0.2 would give "0.30000000000000004" under the icon, which is noise on a graph. With "G6", 3.14159265 shows as "3.14159" and 1234567 as "1.23457E+06". Using the single-argument ToString(string) matches how the file already formats the value, and it picks up the current culture for the decimal separator. That is what a display string should do. The XML output keeps "R" unchanged. The stored format does not change at all.

Placement goes through a public GetCaptionBounds that takes the same Graphics and offsets as DrawImage. It measures the caption with a shared font and a shared StringFormat. The format is centred, does not wrap, and trims with an ellipsis. It caps the width at twice the icon width, so a long value cannot spread across its neighbours. The caption is centred under the icon and starts a couple of pixels below its bottom edge. Take Left 200, offSetX 50, a half width of 32 and a measured width of 40: the caption's x is 150 + 32 − 20 = 162. With Top 100, offSetY 0 and a 64-pixel icon, it starts at y 166. I make this method public because any code that repaints only part of the surface needs to know where the caption lands. Today the caption falls outside the width × height node rectangle.

I return a RectangleF and compute x and y as floats. Left and Top are passed straight into g.DrawImage alongside int offsets, so they are int or float. Float arithmetic accepts either, while assigning the same expressions to an int would break if they are floats. DrawString has an overload that takes a RectangleF and a StringFormat, so the bounds feed it directly. The ellipsis trimming only works when the layout rectangle is no wider than the cap. That is why I clamp the measured width with Math.Min against the cap rather than trusting MeasureString. Under NoWrap it can report the full unwrapped width.

The font and format are static readonly and shared by all constants, like the icon. Creating a Font per paint would churn GDI handles on every redraw of a large model. I build the format in a small static factory so its settings sit in one place. A static method used as a field initialiser is fine here. The format's initialiser does not depend on any other static field.

DrawImage becomes LoadImage, the unchanged image draw, then the caption drawn in black inside its bounds. The caption sits below the icon. It never overlaps the icon, and the icon draws exactly where it did before.

I am deliberately not growing the node's width or height to include the caption. Those fields probably drive hit testing, selection rectangles and connection anchors elsewhere in the model. Enlarging them would shift how existing saved models look and behave. Keeping the node rectangle equal to the icon means clicking, selecting and linking all behave as before. The caption is decoration that only GetCaptionBounds reports. The graph is probably repainted as a whole after a change. Whether any caller invalidates only the node rectangle when a constant moves still has to be checked. If so, it would need to add the caption bounds to avoid leaving a stale label behind. ShowPropertiesDialog needs no change. When the dialog changes the value, the caller already gets true back and probably redraws, and the next draw reads the new value.

Three comments become false and need mending. The header claims the size properties return 0 until something is drawn, and it should now also mention the caption. The comment on the static image says it stays null until DrawImage. The comment in Construct() says the node size is read from the resource separately from the static fields. The comment in DrawImage describing the one-time load moves into the helper along with the half-size example. Callers keep compiling unchanged: new Constant(app.Model), Copy() and new Constant(x) still build nodes of the same size. The public members are all new names, so nothing existing is renamed.

A test should pin down several things. A new Constant reports non-zero ImageWidth and ImageHeight before any drawing, equal to the node's width and height. ImageHalfWidth equals ImageWidth / 2 under integer division. ValueCaption for 3.14159265 is "3.14159" in an invariant-like culture. CreateXmlElements still writes the full round-trip text for the same value. GetCaptionBounds with a very long value never comes back wider than twice the icon width. Its top edge sits exactly two pixels below Top − offSetY + ImageHeight.

@@ -1,10 +1,12 @@
 /*
  * Represents a constant node of the model graph: a GraphicalObject that keeps its value in the
- * base class and adds its own icon, properties dialog, copy and XML output. Each constructor hands
- * off to the matching Construct overload, so an existing object can also be reinitialized in
- * place. The icon and its dimensions are held in static fields shared by every Constant and are
- * loaded lazily by the first DrawImage call, so the Image size properties return 0 until something
- * has been drawn.
+ * base class and adds its own icon, value caption, properties dialog, copy and XML output. Each
+ * constructor hands off to the matching Construct overload, so an existing object can also be
+ * reinitialized in place. The icon and its dimensions are held in static fields shared by every
+ * Constant and are loaded lazily the first time any constant needs the icon or its size, so the
+ * Image size properties are correct from construction on. The value is drawn as a rounded caption
+ * centred under the icon; the caption lies outside the node's width and height, and its area is
+ * reported separately by GetCaptionBounds.
  */
 using System.Linq;
 using System.Xml;
@@ -16,7 +18,7 @@
     public const string CLASS_NAME = "Constant";
 
     /// <summary>
-    /// Shared by all constants; it stays null until DrawImage first runs, which then fills the size
+    /// Shared by all constants; it stays null until LoadImage first runs, which then fills the size
     /// fields below from it.
     /// </summary>
     static System.Drawing.Image image;
@@ -25,6 +27,62 @@
     static int imageHalfWidth;
     static int imageHalfHeight;
 
+    /// <summary>
+    /// Number of significant digits shown in the value caption under the icon.
+    /// </summary>
+    const int CAPTION_DIGITS = 6;
+
+    /// <summary>
+    /// Vertical gap in pixels between the bottom of the icon and the value caption.
+    /// </summary>
+    const int CAPTION_GAP = 2;
+
+    /// <summary>
+    /// The caption may be at most this many icon widths wide before it is trimmed with an ellipsis.
+    /// </summary>
+    const int CAPTION_WIDTH_FACTOR = 2;
+
+    /// <summary>
+    /// Font and layout shared by the captions of all constants.
+    /// </summary>
+    static readonly System.Drawing.Font captionFont =
+      new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.0f);
+    static readonly System.Drawing.StringFormat captionFormat = CreateCaptionFormat();
+
+
+
+    /// <summary>
+    /// Builds the caption layout: centred, on a single line, trimmed with an ellipsis when too wide.
+    /// </summary>
+    /// <returns>The new string format.</returns>
+    static System.Drawing.StringFormat CreateCaptionFormat()
+      {
+      System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+      format.Alignment = System.Drawing.StringAlignment.Center;
+      format.LineAlignment = System.Drawing.StringAlignment.Near;
+      format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+      format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+      return (format);
+      }
+
+
+
+    /// <summary>
+    /// Loads the shared icon once and fills the size fields from it. The half sizes use integer
+    /// division, so a width of 65 pixels gives a half width of 32.
+    /// </summary>
+    static void LoadImage()
+      {
+      if (image != null)
+        return;
+
+      image = Properties.Resources.constant64;
+      imageWidth = image.Width;
+      imageHeight = image.Height;
+      imageHalfWidth = imageWidth / 2;
+      imageHalfHeight = imageHeight / 2;
+      }
+
     #region Construction Methods
     /// <summary>
     /// Default constructor that creates an empty constant. Some of the member variables are not
@@ -80,10 +138,11 @@
       {
       base.Construct();
       Name = "";
-      // The node size is read straight from the icon resource here, separately from the static
-      // size fields, which stay 0 until drawing.
-      this.width = Properties.Resources.constant64.Width;
-      this.height = Properties.Resources.constant64.Height;
+      // The node size is the size of the shared icon, loaded once for all constants. The caption
+      // under the icon is not part of the node size.
+      LoadImage();
+      this.width = imageWidth;
+      this.height = imageHeight;
       }
 
 
@@ -134,7 +193,11 @@
     /// </summary>
     override public int ImageWidth
       {
-      get { return imageWidth; }
+      get
+        {
+        LoadImage();
+        return imageWidth;
+        }
       }
 
 
@@ -144,7 +207,11 @@
     /// </summary>
     override public int ImageHeight
       {
-      get { return imageHeight; }
+      get
+        {
+        LoadImage();
+        return imageHeight;
+        }
       }
 
 
@@ -154,7 +221,11 @@
     /// </summary>
     override public int ImageHalfWidth
       {
-      get { return imageHalfWidth; }
+      get
+        {
+        LoadImage();
+        return imageHalfWidth;
+        }
       }
 
 
@@ -164,7 +235,11 @@
     /// </summary>
     override public int ImageHalfHeight
       {
-      get { return imageHalfHeight; }
+      get
+        {
+        LoadImage();
+        return imageHalfHeight;
+        }
       }
 
 
@@ -175,6 +250,43 @@
     override public string ClassName
       {
       get { return (CLASS_NAME); }
+      }
+
+
+
+    /// <summary>
+    /// The constant's value as shown under its icon, rounded to CAPTION_DIGITS significant digits.
+    /// The saved value keeps its full round-trip form.
+    /// </summary>
+    public string ValueCaption
+      {
+      get { return this.Value.ToString("G" + CAPTION_DIGITS); }
+      }
+
+
+
+    /// <summary>
+    /// The area the value caption occupies on the drawing surface. It is centred under the icon,
+    /// starts CAPTION_GAP pixels below it and is never wider than CAPTION_WIDTH_FACTOR icon widths.
+    /// </summary>
+    /// <param name="g">Graphics object used to measure the caption.</param>
+    /// <param name="offSetX">Image offset in the horizonal direction.</param>
+    /// <param name="offSetY">Image offset in the vertical direction.</param>
+    /// <returns>The caption rectangle in drawing surface coordinates.</returns>
+    public System.Drawing.RectangleF GetCaptionBounds(System.Drawing.Graphics g, int offSetX,
+      int offSetY)
+      {
+      LoadImage();
+      int maxWidth = imageWidth * CAPTION_WIDTH_FACTOR;
+      System.Drawing.SizeF size = g.MeasureString(ValueCaption, captionFont, maxWidth,
+        captionFormat);
+
+      // NoWrap can report the full unwrapped width, so the width is clamped here to let the
+      // ellipsis trimming take effect when the caption is drawn.
+      float width = System.Math.Min(size.Width, maxWidth);
+      float x = Left - offSetX + imageHalfWidth - width / 2;
+      float y = Top - offSetY + imageHeight + CAPTION_GAP;
+      return (new System.Drawing.RectangleF(x, y, width, size.Height));
       }
 
 
@@ -203,20 +315,16 @@
     override public void DrawImage(System.Drawing.Graphics g, int offSetX,
       int offSetY)
       {
-      // Loads the shared icon once; the half sizes use integer division, so a width of 65 pixels
-      // gives a half width of 32.
-      if (image == null)
-        {
-        image = Properties.Resources.constant64;
-        imageWidth = image.Width;
-        imageHeight = image.Height;
-        imageHalfWidth = imageWidth / 2;
-        imageHalfHeight = imageHeight / 2;
-        }
+      LoadImage();
 
       // Left and Top are graph coordinates, and subtracting the offsets maps them onto the drawing
       // surface; for example, Left 200 with offSetX 50 draws at x 150.
       g.DrawImage(image, Left - offSetX, Top - offSetY, image.Width, image.Height);
+
+      // The value caption goes below the icon, outside the node's own width and height.
+      System.Drawing.RectangleF captionBounds = GetCaptionBounds(g, offSetX, offSetY);
+      g.DrawString(ValueCaption, captionFont, System.Drawing.Brushes.Black, captionBounds,
+        captionFormat);
       }
 
 
